The payment list in the recurring payment history always comes out in blocks: successful first, then failed, failing and pending. Anyone following a schedule over time has to jump between blocks to see what happened in which month.

Let the host choose the order through a RowOrder setting on the control, made before the history is loaded: ByStatus, OldestFirst or NewestFirst. ByStatus is the default and must give exactly today's list. In the two date orders, rows without a readable date go to the end, and rows with the same date keep their status order.

The rows reach the list in the order in which the service is asked for them. Each of the four blocks deserializes its reply and adds its rows straight to the Payments list of the shared history object, and the comment above the DataContext assignment says so openly: rows appear in group order, not sorted by date. Nothing between the last block and the binding touches the order, so what the view gets is simply the call order.

That is a reasonable default for spotting trouble, but a poor one for reading a schedule as a timeline. Suppose the service returns a successful payment dated 10 March 2024, a failed one scheduled for 10 February 2024 and a pending one scheduled for 10 April 2024. Under the present lines the list reads March, February, April. With OldestFirst it should read February, March, April, with NewestFirst April, March, February, and with ByStatus it should still read March, February, April.

The first question is where the date comes from. Successful rows use PaymentDate and the other three use ScheduledPaymentDate, and each is turned into text before it goes into a PaymentStatusDto. The row therefore carries only text, and comparing that text would be wrong: in a day-first culture "10/03/2024" sorts ahead of "9/02/2024" although it is the later day. I need a real date as the key, held next to the row and not read back out of it.

The declared types of those two date properties live with the service models, so I still have to check whether they are DateTime, nullable or plain strings. I prefer not to depend on the answer. Every block already calls ToString on the value, so I take that text once, hand it to the row as today, and let DateTime.TryParse make the key from the same text. Formatting and parsing both use the current culture, so a DateTime should come back as the same moment to the second, which is more than enough for ordering payments. The displayed text does not change.

A value that cannot be parsed gets no key. That probably covers a nullable date that is absent, since its ToString gives an empty string. Such a row must not vanish, and it must not land at the top in one direction and at the bottom in the other, so both date orders first put the rows with a key ahead of the rows without one and only then compare dates. If the failed row in my example has an empty date, OldestFirst gives March, April and then the undated row, and NewestFirst gives April, March and then the undated row.

Ties matter too, because a retry and a success on one day are quite likely. OrderBy and ThenBy in LINQ are stable, whereas List.Sort is not. With the LINQ operators, a successful and a failing row carrying the same date stay in the order in which they were added, successful first, in both directions. That gives a predictable rule without a second comparison on status.

I put the work into PaymentHistory and not into the control. AddPayment takes the date text and the finished row, records the pair and also adds the row to Payments at once. Keeping that immediate add is deliberate: if a later reply fails to deserialize, the rows that are already in stay in the list as they do today. Collecting everything in a local list and handing it over at the end would quietly change that.

ArrangePayments then rebuilds the contents of Payments from the recorded pairs, just before the DataContext is set, so the view is first bound to a list that is already in order. It keeps the same list instance and only refills it. For ByStatus the pairs go back in the order in which they were added, which is exactly the order Payments already has, so the default outcome is the same. Rebuilding in that case as well, and not returning early, means that a control loaded once by date and then loaded again with ByStatus goes fully back to the order of adding. Loading twice on one control still accumulates rows; I leave that alone.

An alternative is to sort in the WPF view through a collection view. That view would only have the row's date as text to work with, and the choice would still have to travel from the host through the control. Another is an extra parameter on the loading method, but that breaks every existing caller, and an overload is awkward for COM clients, which see overloads under altered names. A property with a default leaves existing calls as they are.

I use an enum and not a boolean because there are three sensible answers, and I give its members explicit numbers, since a late-bound host is likely to pass 0, 1 or 2. An unknown number matches neither date order and so falls back to the order of adding, which is a harmless result for a display setting. The enum is marked ComVisible so that it can be exported beside the control.

One limit is worth stating. RowOrder is a public member of the control class, so .NET hosts and probably late-bound COM hosts can set it directly. Hosts that hold the control only through a separate interface do not get it unless that interface also declares it, and whether anyone needs that has to be checked separately. The setting is read only while the history is being loaded, so changing it afterwards does nothing until the next load, and its summary comment says so.

Tests can work on PaymentHistory alone, with no service involved. They should pin that ByStatus returns the rows as added, that the March, February and April rows come out correctly in both directions, that an empty date text ends up last both ways, that two rows with equal dates keep their order of adding, and that arranging by date and then by status restores the first order. A check that the number of rows never changes covers the refill.

@@ -12,6 +12,8 @@
 using LantaDor.UI;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 namespace SyvoLio
@@ -23,6 +25,13 @@
     {
         private readonly RecurringPaymentHistoryUserControl _wpfUserControl;
         private readonly PaymentHistory _paymentHistory;
+
+        /// <summary>
+        /// Order in which Initialiaze lists the payments. Set it before that call; changing it
+        /// afterwards does nothing until the next call. The default, ByStatus, keeps the group
+        /// order: successful, failed, failing, pending.
+        /// </summary>
+        public PaymentHistoryOrder RowOrder { get; set; } = PaymentHistoryOrder.ByStatus;
 
         public RecurringPaymentHistory()
         {
@@ -62,7 +71,8 @@
                         // Successful rows use PaymentDate, while the failed, failing and pending
                         // groups use ScheduledPaymentDate; both are stored as text through
                         // ToString.
-                        _paymentHistory.Payments.Add(new PaymentStatusDto(x.PaymentDate.ToString(), x.PaymentAmount, PaymentStatus.Successful));
+                        var date = x.PaymentDate.ToString();
+                        _paymentHistory.AddPayment(date, new PaymentStatusDto(date, x.PaymentAmount, PaymentStatus.Successful));
                     });
                 }
 
@@ -71,7 +81,8 @@
                     var payments = JsonConvert.DeserializeObject<GetPaymentsDto>(response);
                     payments.Payments.ForEach(x =>
                     {
-                        _paymentHistory.Payments.Add(new PaymentStatusDto(x.ScheduledPaymentDate.ToString(), x.PaymentAmount, PaymentStatus.Failed));
+                        var date = x.ScheduledPaymentDate.ToString();
+                        _paymentHistory.AddPayment(date, new PaymentStatusDto(date, x.PaymentAmount, PaymentStatus.Failed));
                     });
 
                 }
@@ -81,7 +92,8 @@
                     var payments = JsonConvert.DeserializeObject<GetPaymentsDto>(response);
                     payments.Payments.ForEach(x =>
                     {
-                        _paymentHistory.Payments.Add(new PaymentStatusDto(x.ScheduledPaymentDate.ToString(), x.PaymentAmount, PaymentStatus.Failing));
+                        var date = x.ScheduledPaymentDate.ToString();
+                        _paymentHistory.AddPayment(date, new PaymentStatusDto(date, x.PaymentAmount, PaymentStatus.Failing));
                     });
                 }
 
@@ -90,11 +102,15 @@
                     var payments = JsonConvert.DeserializeObject<GetPaymentsDto>(response);
                     payments.Payments.ForEach(x =>
                     {
-                        _paymentHistory.Payments.Add(new PaymentStatusDto(x.ScheduledPaymentDate.ToString(), x.PaymentAmount, PaymentStatus.Pending));
+                        var date = x.ScheduledPaymentDate.ToString();
+                        _paymentHistory.AddPayment(date, new PaymentStatusDto(date, x.PaymentAmount, PaymentStatus.Pending));
                     });
                 }
-                // Set last so the view is bound to the filled object; rows appear in group order
-                // (successful, failed, failing, pending), not sorted by date.
+
+                // The rows were added in group order (successful, failed, failing, pending);
+                // RowOrder decides whether they stay that way or are sorted by date.
+                _paymentHistory.ArrangePayments(RowOrder);
+                // Set last so the view is bound to the filled and arranged object.
                 _wpfUserControl.DataContext = _paymentHistory;
                 return true;
             }
@@ -125,5 +141,51 @@
             Total = status.TotalAmount;
             Received = status.TotalAmountPaid;
         }
+
+        // Every row added through AddPayment with its date, in the order of adding. The date is
+        // null when the text could not be read as one.
+        private readonly List<KeyValuePair<DateTime?, PaymentStatusDto>> _datedRows = new List<KeyValuePair<DateTime?, PaymentStatusDto>>();
+
+        /// <summary>
+        /// Adds the row to the end of Payments and remembers its date for ArrangePayments.
+        /// </summary>
+        public void AddPayment(string date, PaymentStatusDto payment)
+        {
+            DateTime parsed;
+            DateTime? key = DateTime.TryParse(date, out parsed) ? parsed : (DateTime?)null;
+            _datedRows.Add(new KeyValuePair<DateTime?, PaymentStatusDto>(key, payment));
+            Payments.Add(payment);
+        }
+
+        /// <summary>
+        /// Refills Payments with the added rows in the given order. Both date orders put rows
+        /// without a readable date last and keep the order of adding for equal dates.
+        /// </summary>
+        public void ArrangePayments(PaymentHistoryOrder order)
+        {
+            IEnumerable<KeyValuePair<DateTime?, PaymentStatusDto>> rows = _datedRows;
+            if (order == PaymentHistoryOrder.OldestFirst)
+            {
+                rows = _datedRows.OrderBy(x => x.Key == null).ThenBy(x => x.Key);
+            }
+            else if (order == PaymentHistoryOrder.NewestFirst)
+            {
+                rows = _datedRows.OrderBy(x => x.Key == null).ThenByDescending(x => x.Key);
+            }
+
+            Payments.Clear();
+            Payments.AddRange(rows.Select(x => x.Value));
+        }
+    }
+    /// <summary>
+    /// Order of the rows in the payment history. The numbers are fixed because late-bound hosts
+    /// pass them directly.
+    /// </summary>
+    [ComVisible(true)]
+    public enum PaymentHistoryOrder
+    {
+        ByStatus = 0,
+        OldestFirst = 1,
+        NewestFirst = 2
     }
 }
